The slope of this shelf is written out as bare literals in two separate calls. Thickness uses 0, 3, 23 and 8.048, and the comment point uses 0, 3, 23 and 5.548. Nothing ties the two together, so adjusting the slope in one place and not the other would quietly put the comment at a height that no longer matches the shelf's own thickness. The slope should be described once, in one spot, with both the thickness and the comment point derived from it. The values the shelf reports today must stay exactly the same.

Today the shelf's geometry is spread across two methods. GetThickness returns ShelfUtility.GetThickness(0f, 3f, 23f, 8.048f). GetCommentPoint keeps the base comment point's X and takes its Y from ShelfUtility.GetPoint(0f, 3f, 23f, new PointF(5.548f, 0f)). The comment above that return even says it uses "the same 0, 3 and 23 that GetThickness uses". That sentence is the only thing holding the two calls together. The header block repeats the same numbers in prose, so the slope is stated four times, and only two of those statements are code.

The constructor makes this matter more. It calls the virtual GetThickness and passes the result to ConfigShelf. The comment there justifies that by saying GetThickness reads only constants. So whatever GetThickness computes becomes the configured shelf thickness, and the comment point has to agree with it. If the angle or the 3 were ever changed in GetThickness but not in GetCommentPoint, the configured thickness and the comment height would describe two different slopes. No compiler error and nothing at runtime would flag it.

My plan is to rewrite the geometry part of the class around one description of the slope. The class gets private float constants for the angle (SlopeAngle = 23f), the two leading slope arguments (SlopeStart = 0f and SlopeRise = 3f), and the two runs measured along the slope: ThicknessRun = 8.048f for thickness and CommentRun = 5.548f for the comment. Two private static helpers sit next to the overrides. GetSlopeThickness(run) calls ShelfUtility.GetThickness with the three shared slope constants. GetSlopePoint(run) calls ShelfUtility.GetPoint with the same three constants and new PointF(run, 0f). GetThickness and GetCommentPoint then only pick their run. The slope itself can no longer differ between them, because they cannot pass different slope values.

I thought about a smaller step: keep the literals and replace only the 23 with a constant. That leaves the 0 and 3 duplicated, and those are exactly what the current comment promises are shared. I also thought about making the helpers instance methods, or virtual so a derived shelf could supply a different slope. Nothing in this class asks for that, so static private helpers are enough. They also keep the constructor's call to GetThickness safe, since it still touches no instance state.

I am naming the first two ShelfUtility arguments SlopeStart and SlopeRise from how they are used here. They are probably an offset and a rise of the slope profile, but that reading of ShelfUtility still has to be checked. The doc comments therefore describe them only as the leading arguments shared by both calls. Following the file's style, the constants are qualified with the class name, as L36UD23BSA.Id already is. The descriptive strings that contain "23°" stay as they are. They are display text that may be matched elsewhere, and building them from a float would add a culture-dependent formatting step for no gain.

The results are unchanged. Before, GetThickness evaluates ShelfUtility.GetThickness(0, 3, 23, 8.048). After, it calls GetSlopeThickness(8.048), which makes the same call with the same four values in the same order. Before, the comment Y is the Y of ShelfUtility.GetPoint(0, 3, 23, (5.548, 0)). After, GetSlopePoint(5.548) builds the same PointF and makes the same call, and X still comes from base.GetCommentPoint(). ConfigShelf receives the same thickness, and the Id, the registration and the string returned elsewhere are untouched.

Beyond the code, three comments have to change. The header block is rewritten to describe the constants and the shared helpers instead of listing raw numbers. The constructor comment now says GetThickness reads only this class's slope constants. The comment in GetCommentPoint no longer has to assert a duplication that the code now enforces. CreateProduct, GetAvailableDepths, GetKickStripSize and Build are left alone.

A test should pin down that GetThickness on a fresh instance equals ShelfUtility.GetThickness(0f, 3f, 23f, 8.048f). It should also check that the Y of GetCommentPoint equals the Y of ShelfUtility.GetPoint(0f, 3f, 23f, new PointF(5.548f, 0f)) and that its X equals the base comment point's X. The value the constructor passed to ConfigShelf should match GetThickness, which confirms that the virtual call in the constructor still sees the same constants.

@@ -1,7 +1,9 @@
 /*
- * Defines the base universal display shelf sloped at 23 degrees. ShelfUtility computes its
- * thickness and comment point from the angle 23 together with the constants 0 and 3 and either
- * 8.048 or 5.548. The constructor passes that computed thickness to ConfigShelf. Depths come from
+ * Defines the base universal display shelf sloped at 23 degrees. The slope is described once by
+ * the constants SlopeAngle, SlopeStart and SlopeRise. Two runs are measured along that slope:
+ * ThicknessRun gives the shelf thickness and CommentRun gives the height of the comment point.
+ * GetThickness and GetCommentPoint both go through the same slope helpers, so they always agree
+ * on the slope. The constructor passes the computed thickness to ConfigShelf. Depths come from
  * the base class helper, and a kick strip size of 4 is reported.
  */
 using Tortatia.MoSystems;
@@ -13,6 +15,21 @@
     public class L36UD23BSA : GalrotorBaseShelf
     {
         public const string Id = "L36UD23BSA";
+
+        /// <summary>Slope angle of the shelf, in degrees.</summary>
+        private const float SlopeAngle = 23f;
+
+        /// <summary>First slope argument shared by the thickness and comment point calculations.</summary>
+        private const float SlopeStart = 0f;
+
+        /// <summary>Second slope argument shared by the thickness and comment point calculations.</summary>
+        private const float SlopeRise = 3f;
+
+        /// <summary>Run along the slope that yields the shelf thickness.</summary>
+        private const float ThicknessRun = 8.048f;
+
+        /// <summary>Run along the slope whose Y places the comment.</summary>
+        private const float CommentRun = 5.548f;
 
         public L36UD23BSA()
         {
@@ -26,8 +43,8 @@
                 BaseDescriptionFrench = "ENS. RAYON DE BASE UNI PRESENTOIR INCLINE 23°",
                 DimDescriptionFrench = "{0}L X {1}P (DIM REELLE COTE)"
             };
-            // GetThickness reads only constants, so calling this virtual override in the
-            // constructor gives the same value it returns later.
+            // GetThickness reads only the slope constants of this class, so calling this virtual
+            // override in the constructor gives the same value it returns later.
             this.ConfigShelf(L36UD23BSA.Id, "UNIVERSAL DISPLAY BASE SHELF 23°", this.GetThickness(), false);
             this.ConfigReferenceShelf(false);
         }
@@ -45,15 +62,24 @@
 
         public override PointF GetCommentPoint()
         {
-            // Only Y is replaced; X stays at the base comment point. Y comes from the point
-            // (5.548, 0) passed through ShelfUtility.GetPoint with the same 0, 3 and 23 that
-            // GetThickness uses.
-            return new PointF(base.GetCommentPoint().X, ShelfUtility.GetPoint(0f, 3f, 23f, new PointF(5.548f, 0f)).Y);
+            // Only Y is replaced; X stays at the base comment point. Y comes from CommentRun
+            // projected onto the same slope that GetThickness uses.
+            return new PointF(base.GetCommentPoint().X, L36UD23BSA.GetSlopePoint(L36UD23BSA.CommentRun).Y);
         }
 
         public override float GetThickness()
         {
-            return ShelfUtility.GetThickness(0f, 3f, 23f, 8.048f);
+            return L36UD23BSA.GetSlopeThickness(L36UD23BSA.ThicknessRun);
+        }
+
+        private static float GetSlopeThickness(float run)
+        {
+            return ShelfUtility.GetThickness(L36UD23BSA.SlopeStart, L36UD23BSA.SlopeRise, L36UD23BSA.SlopeAngle, run);
+        }
+
+        private static PointF GetSlopePoint(float run)
+        {
+            return ShelfUtility.GetPoint(L36UD23BSA.SlopeStart, L36UD23BSA.SlopeRise, L36UD23BSA.SlopeAngle, new PointF(run, 0f));
         }
 
         public override float GetKickStripSize()
